The sample plugin's toolbar can only be removed by unloading the whole plugin. A user who wants the "Sample" menu but not the extra toolbar row, or who wants to clear the top panel for a while, has no way to do that. The plugin should let the user hide and show its toolbar from the "Sample" menu, with a visible checked state, and also hide it directly from the toolbar. The "Sample Menu" item must stay first in the menu and behave as before. The choice should survive an unload and a later reload, because the plugin already keeps its controls for reuse.

Today Load builds the "Sample" menu and the one-button strip the first time, keeps them in `_sampleMenu` and `_sampleToolStrip`, and attaches both on every Load. The strip is joined to the host's top panel with `tsp.Join(_sampleToolStrip, tsp.Controls.Count)`. UnLoad removes the menu from `MainMenuStrip.Items` and the strip from `TopToolStripPanel.Controls`. That is all the lifecycle there is. Attaching or detaching the strip is tied to loading or unloading the whole plugin, so the user cannot keep the menu and drop the toolbar.

The gap comes from the design, not from a bug. Load and UnLoad are the only places that touch the panel, and nothing records whether the user wants the strip. The fields already outlive UnLoad on purpose, as the header comment says, so the plugin is already set up to carry state across a reload. A shown-or-hidden flag fits that design.

I want one source of truth for the toolbar's visibility, and it should be visible in the UI. A checkable menu item does both jobs. I add a "Show Sample Toolbar" item with `CheckOnClick` set and `Checked` starting at true. Before it I put a separator, after the existing "Sample Menu" item. The sample item stays at index 0 of `DropDownItems`. Elsewhere in the program a test clicks `Menu("Sample").DropDownItems[0]` and compares the message, so that index must not move. The new item is held in a field `_toolbarMenuItem`. Its check state is the remembered choice, and it is created and kept alongside the menu.

I don't want a separate bool field next to the check state. Two copies of the same fact can drift apart, and the menu item then shows the wrong tick. All changes go through `Checked`, and one `CheckedChanged` handler reacts to them. When `Checked` becomes true the strip is shown, and when it becomes false the strip is hidden. The toolbar's own context menu gets a "Hide Toolbar" entry, and its click handler only sets `_toolbarMenuItem.Checked = false`. That raises the same event, so the tick in the menu follows.

The panel work moves into two private methods, `ShowToolbar` and `HideToolbar`. The menu handler, Load and UnLoad all need the same attach and detach steps, and I don't want the panel access written out three times. `ShowToolbar` keeps the existing `Join` call with `tsp.Controls.Count` as the row index, and keeps its comment. It checks `tsp.Controls.Contains(_sampleToolStrip)` first, so a "show" while the strip is already in the panel does nothing. `HideToolbar` is the same `Controls.Remove` call that UnLoad makes today. Removing a control that is not in the collection is a no-op in WinForms, so hiding an already hidden strip is safe.

In Load, the unconditional join becomes "show only if checked". On the first Load the item is checked, so the strip is joined exactly as before and nothing changes for a user who never touches the toggle. Say the user unchecks the item and the plugin is unloaded and loaded again. The menu is reattached with the unchecked item, and Load leaves the strip out of the panel. Under the present lines the same sequence would have forced the toolbar back, and there was no way to uncheck anything anyway.

UnLoad now calls `HideToolbar()` and leaves the check state alone. Its comment changes to say the strip is detached if shown and that the toggle decides what a later Load restores. The old comment said the strip is the one Load joined, which is no longer always true. The menu branch and its "Only detaches the menu" comment stay as they are. The header comment also has to change. It says both items call one routine, but the menu now has two items and only one of them calls `Statistics`. It also needs to describe the toggle and how the toolbar comes back after a reload.

There are some ordering details to check. The menu block in Load runs before the toolbar block, so the strip does not exist yet when `_toolbarMenuItem` is built. I set `Checked = true` before attaching the `CheckedChanged` handler, so no event fires during construction. The handler can only run after the menu is in the main menu strip, which means after a Load has finished and `_sampleToolStrip` is set, so it never sees a null strip. The context menu is created inside the `_sampleToolStrip == null` block, so it is built once and reused, like the rest of the strip.

A second Load without an UnLoad in between was already loose in the present code, because `Join` was called on a strip already in the panel. With the `Contains` check, that case leaves the strip where it is. I am not changing the menu side of that case, since the task is about the toolbar.

Here is a worked sequence. A user starts with the plugin loaded and two strips in the top panel, including the sample strip. Opening "Sample" and clicking the checked "Show Sample Toolbar" unticks it, and `HideToolbar` takes the strip out of the panel. Clicking it again ticks it, `ShowToolbar` finds the strip missing, and it joins the strip at the row index equal to the panel's control count at that moment. With one strip left, that index is 1. Right-clicking the strip and choosing "Hide Toolbar" unticks the menu item and hides the strip in the same way. Under the present lines none of these actions exist. The only way to get that strip out was UnLoad, which also takes the menu away.

Tests should pin down several things. `DropDownItems[0]` of the "Sample" menu is still the "Sample Menu" item and still produces the same message. The toggle starts checked, and after the first Load the strip is in `TopToolStripPanel.Controls`. Unchecking removes the strip and checking restores it. The context menu's item unchecks the toggle and removes the strip. After UnLoad the strip is gone either way. A Load after UnLoad with the toggle unchecked leaves the strip out, and with it checked puts the strip back.

What a caller notices is limited to the UI. The "Sample" menu gains a separator and a checkable toolbar item after the existing entry. The toolbar gains a right-click menu. Load no longer always shows the toolbar, only when the toggle is checked, and that is true on the first Load. `Statistics`, its message text and the plugin's public members are untouched, and nothing is written to settings or files.

@@ -1,8 +1,11 @@
 /*
  * A host plugin that, when loaded, adds a "Sample" main-menu entry and a one-button toolbar to the
- * host window. Both items call one routine, which shows a message with the active map frame's name
- * and the current layer count. UnLoad detaches both items again. They are held in fields and built
- * only on the first Load, so a Load after UnLoad reattaches the same objects.
+ * host window. The "Sample Menu" item and the toolbar button call one routine, which shows a message
+ * with the active map frame's name and the current layer count. A checkable menu item, and a "Hide
+ * Toolbar" entry on the toolbar's own context menu, let the user hide and show the toolbar without
+ * unloading the plugin. UnLoad detaches the menu and the toolbar again. They are held in fields and
+ * built only on the first Load, so a Load after UnLoad reattaches the same objects, and the toolbar
+ * comes back only if it was shown when the plugin was unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// </summary>
         private ToolStripMenuItem _sampleMenu;
         private ToolStrip _sampleToolStrip;
+
+        /// <summary>
+        /// Checkable item in the sample menu whose check state says whether the toolbar is shown.
+        /// Kept with the menu, so the choice survives UnLoad and a later Load.
+        /// </summary>
+        private ToolStripMenuItem _toolbarMenuItem;
 
         /// <summary>
         /// Constructor
@@ -49,6 +58,14 @@
                 ToolStripMenuItem mi = new ToolStripMenuItem("Sample Menu");
                 mi.Click += new System.EventHandler(this.OnSampleMenuClick);
                 _sampleMenu.DropDownItems.Add(mi);
+
+                //Add toolbar toggle item after the sample item
+                _sampleMenu.DropDownItems.Add(new ToolStripSeparator());
+                _toolbarMenuItem = new ToolStripMenuItem("Show Sample Toolbar");
+                _toolbarMenuItem.CheckOnClick = true;
+                _toolbarMenuItem.Checked = true;
+                _toolbarMenuItem.CheckedChanged += new System.EventHandler(this.OnToolbarMenuCheckedChanged);
+                _sampleMenu.DropDownItems.Add(_toolbarMenuItem);
             }
             // Sits outside the null check, so every Load attaches the menu, including after UnLoad
             // detached it.
@@ -71,10 +88,19 @@
                 tb.DisplayStyle = ToolStripItemDisplayStyle.Image;
                 tb.Click += new System.EventHandler(this.OnSampleToolButtonClick);
                 _sampleToolStrip.Items.Add(tb);
+
+                //Add a context menu to hide the strip from the strip itself
+                ContextMenuStrip tsMenu = new ContextMenuStrip();
+                ToolStripMenuItem hideItem = new ToolStripMenuItem("Hide Toolbar");
+                hideItem.Click += new System.EventHandler(this.OnHideToolbarClick);
+                tsMenu.Items.Add(hideItem);
+                _sampleToolStrip.ContextMenuStrip = tsMenu;
             }
-            ToolStripPanel tsp = this.Application.MainToolStripContainer.TopToolStripPanel;
-            // Passes the panel's current control count as the row index for the new strip.
-            tsp.Join(_sampleToolStrip, tsp.Controls.Count);
+            // Attaches the strip only if the user left it shown before the last UnLoad.
+            if (_toolbarMenuItem.Checked)
+            {
+                this.ShowToolbar();
+            }
         }
 
         //Sample menu click event
@@ -88,6 +114,41 @@
         private void OnSampleToolButtonClick(object sender, EventArgs e)
         {
             this.Statistics();
+        }
+
+        //Toolbar toggle menu item check changed event
+        private void OnToolbarMenuCheckedChanged(object sender, EventArgs e)
+        {
+            if (_toolbarMenuItem.Checked)
+            {
+                this.ShowToolbar();
+            }
+            else
+            {
+                this.HideToolbar();
+            }
+        }
+
+        //Hide toolbar context menu click event
+        private void OnHideToolbarClick(object sender, EventArgs e)
+        {
+            // Goes through the check state so the menu item and the toolbar stay in step.
+            _toolbarMenuItem.Checked = false;
+        }
+
+        private void ShowToolbar()
+        {
+            ToolStripPanel tsp = this.Application.MainToolStripContainer.TopToolStripPanel;
+            if (!tsp.Controls.Contains(_sampleToolStrip))
+            {
+                // Passes the panel's current control count as the row index for the new strip.
+                tsp.Join(_sampleToolStrip, tsp.Controls.Count);
+            }
+        }
+
+        private void HideToolbar()
+        {
+            this.Application.MainToolStripContainer.TopToolStripPanel.Controls.Remove(_sampleToolStrip);
         }
 
         private void Statistics()
@@ -116,8 +177,9 @@
             //Unload toolbar
             if (_sampleToolStrip != null)
             {
-                // Detaches the strip that Load joined into this same top panel.
-                this.Application.MainToolStripContainer.TopToolStripPanel.Controls.Remove(_sampleToolStrip);
+                // Detaches the strip if it is shown; the toggle keeps its check state, so a later
+                // Load restores the toolbar only if it was shown now.
+                this.HideToolbar();
             }
         }
     }
